The number box can hold a perfectly good number and still lose it. When the held value is a very small or very large floating-point number and the output type is decimal, or a whole decimal with trailing zeros and the output type is int, the typed value becomes 0 and run-time validation reports a fatal range error. Such numbers should come through with their real value and be checked against the configured minimum and maximum. Validation and the typed value should always agree on what converts. Text entry, existing messages and inclusive bounds must behave as they do today.

The typed value of this component is produced by turning ValueObject into a string and parsing that string for the chosen OutputType. For text typed by a user that is reasonable. For a value that is already a number it is a detour, and the detour is where numbers get lost: the string a numeric type prints is not always a string that another numeric type's TryParse accepts.

The clearest case is a double with decimal output. A double of 0.00001 prints as "1E-05", and decimal.TryParse without explicit styles does not allow an exponent. The parse fails, value keeps its starting 0, and the getter hands back a boxed int 0. The same happens at the other end: 1E+20 fits easily in a decimal, but its text carries an exponent as well.

The int branch has a sibling problem. A decimal remembers its scale, so 12.00m prints as "12.00", and int.TryParse refuses a decimal point even when only zeros follow it. A whole number that plainly fits an int therefore turns into 0. Decimals with a fixed scale probably arrive whenever the form is filled from stored amounts, so this is not an exotic input.

GetDataValidationIssues repeats the same parsing in its own switch, once per output type, so it fails on the same values. For the double 0.00001 with decimal output it adds a fatal issue saying the number should be between -79228162514264337593543950335 and 79228162514264337593543950335, which is absurd, because the number lies well inside those limits. The two switches agree today only because both contain the same weakness; if I repair one alone, they start to disagree.

So I want a single place that answers whether ValueObject can be expressed in the output type, and with what result. A private ConvertedValue property fits: it returns the typed number, or null when there is none. NumberBoxValue keeps its null handling and its fallback, reading ConvertedValue and substituting 0 for null. Validation reads the same property and treats null as the failure it reports. The null is useful precisely because 0 is a legitimate entry and cannot double as a failure marker.

I considered converting every numeric value directly and parsing only strings. It looks cleaner, but Convert.ToDecimal on a double rounds to 15 significant digits, whereas the printed text may carry more, depending on the runtime. Values that work today could then shift in their last digits. Parsing first and converting directly only when parsing fails leaves every currently successful result alone, and that matters more to me than symmetry.

I also considered allowing exponents through NumberStyles.Float in decimal.TryParse. That would change what typed text is accepted: "1E5" entered as a string is rejected for decimal output today and would begin to pass, and the group separator rules would have to be restated by hand. The fallback looks at the runtime type of ValueObject instead, so a string never reaches it and text entry keeps its present rules, including the current culture's separators.

For int output the fallback applies to a decimal only. It requires that truncating leaves the value unchanged and that the value lies between int.MinValue and int.MaxValue, so decimal.ToInt32 cannot overflow. With 12.00m the present lines give 0 and a fatal issue quoting -2147483648 and 2147483647; the new ones give 12 and no issue, provided 12 is within any configured range. With 12.50m nothing is rounded: the value is still 0 and the same issue still appears. A whole double such as 12.0 already prints as "12" and needs no help.

For decimal output the fallback covers double and float through Convert.ToDecimal. Here NaN, the infinities and magnitudes beyond the decimal range throw OverflowException, and I catch exactly that and leave the result null, so these inputs keep producing 0 with the fatal message. A double of 0.00001 becomes 0.00001m and validates. One consequence deserves stating: a number too tiny for decimal, say 1E-30, converts to 0m and is no longer reported, since zero is the nearest value decimal can offer.

Once the conversion is shared, the validation switch no longer needs three copies of the same two checks. I switch on the converted value itself, so each number is compared in its own type against the int bounds, as before: a decimal of 100.5 still fails an upper bound of 100, and both ends stay inclusive. Keeping the less-than and greater-than form also means that a NaN under double output compares false on both sides and slips through just as it does now. That is a separate question which I leave alone.

The observable change in validation is which message a recovered number can earn. Take 1E+20 as a double, decimal output, and a range of 0 to 100 with UseMinMax on. Today the issue quotes the decimal type's own limits. Afterwards the number converts, falls outside the range, and the message reads "Number should be between 0 and 100", which is what a user needs to hear. The typed value for it also becomes 100000000000000000000 rather than 0, so any consumer that reads the value despite the issue sees the true number.

The message for a value that does not convert still has to quote the limits of the output type, so a small private method picks them from OutputType. The three known types keep their exact texts. Its default is the double range; an output type outside those three would now get an issue where the present switch adds none, but the enum probably has no other member, and a box that cannot convert its value ought to say so anyway.

The class has a subclass, SilverCurrencyBox, which inherits all of this. The new members are private and no public signature moves, so it compiles unchanged and gains the corrected conversion. OutputType is still read through the property each time, so a subclass that overrides it, if one does, keeps control over the branch taken. The two summaries that describe failure purely as text that does not parse become inaccurate, so they need rewording along with the code.

Tests should pin both sides of each fallback, asserting the typed value and the issues together. For decimal output: doubles of 0.00001 and 1E+20, plus double.NaN and 1E+30 as the cases that must still fail. For int output: 12.00m, 12.50m and 3000000000m. I would also keep string inputs such as "12.5" with int output and "1E-05" with decimal output, both still giving 0 and a fatal issue, to show that text entry has not loosened. A blank box must go on producing no issue at all.

@@ -613,8 +613,8 @@
             return data;
         }
         /// <summary>
-        /// Converts ValueObject to the type named by OutputType by formatting it as a string and
-        /// parsing it back. Text that does not parse becomes a boxed int 0 whatever the OutputType.
+        /// Converts ValueObject to the type named by OutputType through ConvertedValue. A value
+        /// that does not fit that type becomes a boxed int 0 whatever the OutputType.
         /// For example, "12.5" with OutputAsInt fails int.TryParse and gives 0, while with
         /// OutputAsDecimal it gives 12.5m.
         /// </summary>
@@ -632,7 +632,20 @@
                         return this.ValueObject;
                     }
                 }
-                object value = 0;
+                return this.ConvertedValue ?? 0;
+            }
+        }
+        /// <summary>
+        /// ValueObject in the type named by OutputType, or null when it does not fit that type.
+        /// The value's text is parsed first; a number whose text does not parse is then converted
+        /// directly. NumberBoxValue and GetDataValidationIssues both read this, so they always
+        /// agree on what converts.
+        /// </summary>
+        private object ConvertedValue
+        {
+            get
+            {
+                object value = null;
                 // TryParse is called with no format provider, so parsing uses the current thread
                 // culture's decimal and group separators.
                 string valueString = Convert.ToString(this.ValueObject);
@@ -649,11 +662,32 @@
                         {
                             value = i;
                         }
+                        else if (this.ValueObject is decimal whole && decimal.Truncate(whole) == whole
+                            && whole >= int.MinValue && whole <= int.MaxValue)
+                        {
+                            // A decimal keeps its scale, so 12.00m reads "12.00", which
+                            // int.TryParse refuses. Fractions are still not converted.
+                            value = decimal.ToInt32(whole);
+                        }
                         break;
                     case NumericBoxOutputType.OutputAsDecimal:
                         if (decimal.TryParse(valueString, out decimal dec))
                         {
                             value = dec;
+                        }
+                        else if (this.ValueObject is double || this.ValueObject is float)
+                        {
+                            // Very small or large numbers read like "1E-05", and decimal.TryParse
+                            // does not accept an exponent.
+                            try
+                            {
+                                value = Convert.ToDecimal(this.ValueObject);
+                            }
+                            catch (OverflowException)
+                            {
+                                // NaN, infinity or a magnitude that decimal cannot hold.
+                                value = null;
+                            }
                         }
                         break;
                 }
@@ -821,8 +855,24 @@
         #region IRuntimeDataValidationProvider Members
 
         /// <summary>
-        /// Validates the entered value at run time. Empty text gives no issue. Text that fails to
-        /// parse for the OutputType gets a fatal issue quoting that type's full range. A parsed
+        /// Fills the validation message with the full range of the type named by OutputType.
+        /// </summary>
+        private string GetTypeRangeMessage(string validationMessage)
+        {
+            switch (this.OutputType)
+            {
+                case NumericBoxOutputType.OutputAsInt:
+                    return string.Format(validationMessage, int.MinValue, int.MaxValue);
+                case NumericBoxOutputType.OutputAsDecimal:
+                    return string.Format(validationMessage, decimal.MinValue, decimal.MaxValue);
+                default:
+                    return string.Format(validationMessage, double.MinValue, double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Validates the entered value at run time. Empty text gives no issue. A value that does
+        /// not fit the OutputType gets a fatal issue quoting that type's full range. A converted
         /// value outside Minimum..Maximum gets one when UseMinMax is on. For example, with
         /// OutputAsInt, a range of 0..100 and "150", the message reads "Number should be between 0
         /// and 100".
@@ -836,53 +886,27 @@
             // blank box therefore passes whatever AllowNullValue says.
             if (!string.IsNullOrEmpty(value))
             {
-                switch (OutputType)
-                {
-                    case NumericBoxOutputType.OutputAsInt:
-                        if (!int.TryParse(value, out int resultInt))
-                        {
-                            validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, int.MinValue, int.MaxValue), null, BreakLevel.Fatal));
-                        }
-                        else if (this.UseMinMax)
-                        {
-                            // Both bounds are inclusive, so 0 and 100 pass for a range of 0..100.
-                            if (resultInt < Minimum || resultInt > Maximum)
-                            {
-                                validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, Minimum, Maximum), null, BreakLevel.Fatal));
-                            }
-                        }
+                bool outsideRange = false;
+                // The int bounds are widened to the type of the converted value, so 100.5 fails an
+                // upper bound of 100. Both bounds are inclusive.
+                switch (this.ConvertedValue)
+                {
+                    case int resultInt:
+                        outsideRange = resultInt < this.Minimum || resultInt > this.Maximum;
                         break;
-                    case NumericBoxOutputType.OutputAsDecimal:
-                        if (!decimal.TryParse(value, out decimal resultDecimal))
-                        {
-                            validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, decimal.MinValue, decimal.MaxValue), null, BreakLevel.Fatal));
-                        }
-                        else if (this.UseMinMax)
-                        {
-                            // The int bounds are widened to decimal for the comparison, so a
-                            // fractional value such as 100.5 correctly fails an upper bound of
-                            // 100.
-                            if (resultDecimal < this.Minimum || resultDecimal > this.Maximum)
-                            {
-                                validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, Minimum, Maximum), null, BreakLevel.Fatal));
-                            }
-                        }
+                    case decimal resultDecimal:
+                        outsideRange = resultDecimal < this.Minimum || resultDecimal > this.Maximum;
                         break;
-                    case NumericBoxOutputType.OutputAsDouble:
-                        if (!double.TryParse(value, out double resultDouble))
-                        {
-                            validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, double.MinValue, double.MaxValue), null, BreakLevel.Fatal));
-                        }
-                        else if (this.UseMinMax)
-                        {
-                            // The int bounds are converted to double; as with the decimal case,
-                            // both ends are inclusive.
-                            if (resultDouble < this.Minimum || resultDouble > this.Maximum)
-                            {
-                                validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, Minimum, Maximum), null, BreakLevel.Fatal));
-                            }
-                        }
+                    case double resultDouble:
+                        outsideRange = resultDouble < this.Minimum || resultDouble > this.Maximum;
                         break;
+                    default:
+                        validationIssues.Add(new ValidationIssue(this, this.GetTypeRangeMessage(validationMessage), null, BreakLevel.Fatal));
+                        break;
+                }
+                if (this.UseMinMax && outsideRange)
+                {
+                    validationIssues.Add(new ValidationIssue(this, string.Format(validationMessage, Minimum, Maximum), null, BreakLevel.Fatal));
                 }
             }
 
